Choosing the extra players for this goal scene repeats one rule six times: look a player up by role number, and take a random one if nothing comes back. Each copy names its own field three times, so a slip in one slot is easy to make and hard to spot. State the rule once for defenders and once for attackers, so that each slot shows only its role number. The scene must keep the same role numbers, the same random fallback, the same array slots and the same order of picking.

The scene needs three extra defenders and three extra attackers beyond those who took part in the play. For each of them the code asks for a player by role number, tests the field against null, and calls the random pick if the test succeeds. That is three statements per player, written out six times, and the only things that really differ are the field, the role number and the side.

The cost is in the repetition of the field name. In the block for otherDefenderB the name is the target of the lookup, the operand of the null test and the target of the fallback. If someone copies that block for another slot and misses one of the three, it still compiles, and the scene either lacks a player or overwrites one chosen a moment earlier. The interesting information, that B is role 11 and C is role 2, is buried among lines that say nothing new.

I want one small method per side that takes a role number and returns a player, holding the lookup, the null test and the fallback. The calling code then becomes one assignment per field, with the Japanese role comment still beside the number it explains. The two array assignments on each side stay as separate lines, because they tell the reader which picks go into slots 3 and 4.

I considered a single method for both sides. It would need a flag or a pair of delegates to choose between SelectDefender with SelectRandomDefender and SelectAttacker with SelectRandomAttacker. That replaces two plain four-statement bodies with something harder to read at every call, so two parallel methods are the better trade. A loop over role numbers does not fit either: the results go into separately named fields, and the third pick on each side is not put in the array at all.

The order of work matters more than it seems. Today otherDefenderA is written to existingDefenders[3] before the pick for B starts, and B is written to slot 4 before the pick for C. The selection methods probably consult those arrays to avoid choosing someone twice, though that still has to be checked where they are defined. I therefore keep each store between the picks instead of gathering the stores at the end, and I say so in the comments, since tidying those lines together would look harmless.

It is tempting to shorten the fallback with the null-coalescing operator, but I avoid it. These are GameObject values, and Unity overloads the equality operator so that a destroyed object compares equal to null. The coalescing operator ignores that overload and would let such an object through. Keeping the explicit comparison in the new methods preserves the present meaning of the test.

Take the first defender when role 10 exists. At present SelectDefender(10) returns a player, the test fails, and that player lands in otherDefenderA and in slot 3. With the new method the same call returns the same player, the local is not null, and it is returned to the same field and slot. Now let role 10 yield null: at present SelectRandomDefender supplies the value for the field and slot 3, and the new method makes that same single call and returns its result. The attacker side behaves alike, for instance with role 0 for otherAttackerB and slot 4.

There is one small difference in intermediate state. At present the field itself is null while the random pick runs; afterwards the failed lookup sits in a local and the field keeps its earlier value until the method returns. This could matter only if the random pick reads otherDefenderA or its siblings directly, which I think is unlikely given that the arrays exist for that purpose, but it is worth a look at the random selection before merging. The final values of the fields are assigned in the same sequence either way.

The methods return GameObject because their results go into fields, the first two of which on each side are in turn stored in the two arrays, and they stay private, since nothing outside this scene needs them. The role number is an int, matching the whole numbers passed today. The comment at the top of the file also describes the picks, so I extend it to mention that a pick bound for an array is stored before the next one is made.

A test should pin down the fallback and the sequence. With every role present, the requested numbers should be 10, 11, 2 for defenders and 1, 0, 2 for attackers, with no random pick made. With one role missing, exactly one random pick should happen for that slot, and the slot should be filled before the next role is requested. The third pick on each side should reach its field without touching slots 3 and 4.

@@ -2,8 +2,9 @@
  * Prepares a goal cut scene that uses the MIDDLE dialogue keys and shows
  * theResult.degreesOfSuccess[4], a different entry from the other CS_CtoC scenes. Start waits for
  * defender, attacker and dialogue setup in turn, then calls Positioning(false). Outside debug mode
- * both arrays get five slots, filled with the roles of the play and then with role-number picks
- * that fall back to random picks on null.
+ * both arrays get five slots, filled with the roles of the play and then with picks by role number.
+ * A role number that yields null is replaced by a random pick, and each pick bound for an array is
+ * stored there before the next one is made.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,21 +34,26 @@
 			existingDefenders[1] = lastPasserOpponent;		// アシストした人
 			existingDefenders[2] = shooterOpponent;		// シュートした人
 
-			otherDefenderA = SelectDefender(10);	// 相手DF(ワイド)
-			if(otherDefenderA == null)
-				otherDefenderA = SelectRandomDefender();
+			otherDefenderA = SelectDefenderOrRandom(10);	// 相手DF(ワイド)
 			existingDefenders[3] = otherDefenderA;
 			
-			otherDefenderB = SelectDefender(11);	// 相手DF(ボランチ)
-			if(otherDefenderB == null)
-				otherDefenderB = SelectRandomDefender();
+			otherDefenderB = SelectDefenderOrRandom(11);	// 相手DF(ボランチ)
 			existingDefenders[4] = otherDefenderB;
 			
-			otherDefenderC = SelectDefender(2);	// 相手DF(MF)
-			if(otherDefenderC == null)
-				otherDefenderC = SelectRandomDefender();
+			otherDefenderC = SelectDefenderOrRandom(2);	// 相手DF(MF)
 		}
 		yield return true;
+	}
+
+	/// <summary>
+	/// Picks the defender with the given role number, or a random one when that yields null.
+	/// The result is only returned: store it in existingDefenders before making the next pick.
+	/// </summary>
+	GameObject SelectDefenderOrRandom(int roleNumber){
+		GameObject defender = SelectDefender(roleNumber);
+		if(defender == null)
+			defender = SelectRandomDefender();
+		return defender;
 	}
 
 	/// <summary>
@@ -61,21 +67,26 @@
 			existingAttackers[1] = lastPasser;	// アシストした人
 			existingAttackers[2] = shooter;		// シュートした人
 		
-			otherAttackerA = SelectAttacker(1);	// 味方 FW
-			if(otherAttackerA == null)
-				otherAttackerA = SelectRandomAttacker();
+			otherAttackerA = SelectAttackerOrRandom(1);	// 味方 FW
 			existingAttackers[3] = otherAttackerA;
 			
-			otherAttackerB = SelectAttacker(0);	// 味方 GK
-			if(otherAttackerB == null)
-				otherAttackerB = SelectRandomAttacker();
+			otherAttackerB = SelectAttackerOrRandom(0);	// 味方 GK
 			existingAttackers[4] = otherAttackerB;
 			
-			otherAttackerC = SelectAttacker(2);	// 味方 MF
-			if(otherAttackerC == null)
-				otherAttackerC = SelectRandomAttacker();
+			otherAttackerC = SelectAttackerOrRandom(2);	// 味方 MF
 		}
 		yield return true;
+	}
+
+	/// <summary>
+	/// Picks the attacker with the given role number, or a random one when that yields null.
+	/// The result is only returned: store it in existingAttackers before making the next pick.
+	/// </summary>
+	GameObject SelectAttackerOrRandom(int roleNumber){
+		GameObject attacker = SelectAttacker(roleNumber);
+		if(attacker == null)
+			attacker = SelectRandomAttacker();
+		return attacker;
 	}
 
 	/// <summary>
